Twinkling in UIFadeFX never ends by itself. Each time a fade runs out, it swaps direction and starts over, so a graphic meant to blink for attention a few times keeps blinking until other code steps in. Let whoever sets up the component choose how many times it twinkles, one twinkle being a fade out and back in. Let them also choose whether it then rests fully visible or faded out. Restarting the effect should start the count afresh. Existing objects that leave these settings alone must keep twinkling endlessly, and FadeIn and FadeOut must not change.

When a countdown runs out under Twinkling, the present branch does one thing unconditionally: it puts m_fActTime back to m_Time and exchanges m_fStart and m_fEnd. Nothing there asks whether the effect has run long enough, and besides the trigger, the action and the tween type the public fields offer only a time and the choice of real time. A graphic that should blink three times therefore needs outside code to time it and switch it off, and that code would have to guess when a fade is complete to avoid leaving the graphic half transparent.

The decision belongs at that point in Update, because it is the one moment when a fade is known to have finished. I add a public m_TwinkleCount, where zero or less means no limit, and a public m_TwinkleEndFaded for the resting state. A small private check runs before the swap. If it says the last fade is over, the case breaks out and the countdown is not refilled.

Stopping can be that simple because of how Update treats a spent countdown. It maps the elapsed fraction to alpha, and with nothing remaining that fraction is one, so the following frames give the end alpha. FadeIn and FadeOut already come to rest this way. The swap must be skipped along with the refill, otherwise the graphic would rest at the start value of the fade that just ended. Disabling the component instead would be heavier, since it would fire the disable handling, and that can itself start the effect depending on m_FXType.

I considered counting single fades and comparing with twice the requested number. That works only if the limit is fixed before the effect starts and every count begins on the same direction. Looking at the direction is sturdier: when m_fEnd is above m_fStart, the graphic has just come back in, and one whole twinkle is complete. A limit set or lowered while the effect is running then still stops at the proper end of a fade, never at the opposite one.

Take m_Time at 0.5 and a limit of 3. Under the present lines the first fade ends, m_fActTime goes back to 0.5, the ends are swapped, and this repeats for as long as the component updates. Under the new lines the fade out ends with no twinkle counted and continues, the fade back in counts one, and the sixth fade brings the counter to 3 and stops. That is about three seconds, slightly more in practice because any overshoot of a frame is discarded when the countdown is refilled.

With m_TwinkleEndFaded on and the same limit, the stop comes one fade earlier. After the fourth fade the counter is 2. The fifth is a fade out, so 2 + 1 reaches 3 and the graphic stays faded. With a limit of 1 the first fade out is already the last. This counts the final disappearance as a twinkle without its return, which I state in the field's comment so nobody has to work it out from the behaviour.

The counter has to return to zero where the countdown is first filled, so that restarting the effect gives the full number again rather than stopping almost at once. Objects saved before these fields exist get zero and false, so the check returns false every time and the swap proceeds as it does now. DeSpawnTimer and GameStory only set enabled to true on this component, and they need no change. The header comment says Twinkling always begins again, so it needs to mention the limit.

A test should pin down four things: a zero count still swaps after many fades, a count of 2 makes four fades and settles at the high alpha, the faded option makes three and settles at the low one, and a restart after stopping gives the whole number again. Running the limited cases with both settings of useRealTime is worthwhile, although the check depends only on a countdown having ended and not on which clock drove it.

@@ -4,7 +4,8 @@
  * m_FXType, or through ResetFX; it sets the start and end alpha from m_FXActType, finds the
  * graphic and restarts the countdown. Update counts down and maps the elapsed fraction to alpha on
  * a linear or ease-out-quint curve. At the end FadeIn and FadeOut stop, while Twinkling swaps
- * start and end and begins again.
+ * start and end and begins again. If m_TwinkleCount is above 0, Twinkling also stops once that
+ * many twinkles are done, resting at full alpha or, with m_TwinkleEndFaded, at the minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
 	public float 	m_Time;
 	public bool useRealTime;
 
+	/// <summary>
+	/// How many times Twinkling fades out and back in before it stops. Zero or less means it never
+	/// stops. FadeIn and FadeOut ignore it.
+	/// </summary>
+	public int 		m_TwinkleCount = 0;
+
+	/// <summary>
+	/// If set, the last of m_TwinkleCount twinkles ends after its fade out, so the graphic stays
+	/// faded. Otherwise it stops at full alpha.
+	/// </summary>
+	public bool 	m_TwinkleEndFaded = false;
+
+	private int 	m_nTwinkleDone;
+
 	private float 	m_fActTime;
 	private float 	m_fStart;
 	private float 	m_fEnd;
@@ -96,6 +111,7 @@
 		}
 		
 		m_fActTime = m_Time;
+		m_nTwinkleDone = 0;
 	}
 
 	void Update()
@@ -141,6 +157,11 @@
 
 				case eUIFadeFXActType.Twinkling:
 					
+						// After the last twinkle the countdown stays at 0, so the following frames
+						// hold the end alpha, as they do for FadeIn and FadeOut.
+						if( CheckTwinkleEnd() )
+							break;
+
 						m_fActTime 	= m_Time;
 						
 						fVal = m_fStart;
@@ -192,6 +213,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Call once when a fade of Twinkling ends, before start and end are swapped. Counts a twinkle
+	/// when the graphic has just faded back in, and returns true if no further fade should follow.
+	/// </summary>
+	private bool CheckTwinkleEnd()
+	{
+		bool bFadedIn = m_fEnd > m_fStart;
+		if( bFadedIn )
+			m_nTwinkleDone++;
+
+		if( m_TwinkleCount <= 0 )
+			return false;
+
+		// The last twinkle has no fade in here, so it is not in m_nTwinkleDone yet.
+		if( m_TwinkleEndFaded )
+			return bFadedIn == false && m_nTwinkleDone + 1 >= m_TwinkleCount;
+
+		return bFadedIn && m_nTwinkleDone >= m_TwinkleCount;
+	}
+
 	private bool CheckActiveAlpha()
 	{
 		if( m_FXActType == eUIFadeFXActType.Twinkling )
